The directional indicator signal draws its arrow on the very bar where the two DI lines cross. In a sideways market the lines cross back and forth, so the chart fills with arrows that price never follows. We want an optional extreme point rule, off by default and saved with the other signal parameters. With it on, the arrow appears on the first later bar that trades beyond the crossing bar's high for an upward cross, or its low for a downward one, provided the lines stay crossed until then. Charts with the setting off must look exactly as they do today.

Calculate walks the DI values and decides each bar on its own. When the lines cross on bar i and the ADX condition allows it, a StudyText is built on the spot with the price of that same bar. Nothing is carried from one bar to the next apart from the previous DI pair. The arrow therefore says only that the lines crossed, and it cannot say whether price went on to move in that direction.

That is a weakness of this signal in particular. In a narrow market the DI lines lie close together and swap places often, and every swap earns an arrow. The ADX band helps somewhat, but it measures trend strength at the moment of the cross, not what price does afterwards. The usual companion to a DI cross is the extreme point rule: note the high or low of the crossing bar, and act only when a later bar exceeds it.

The rule needs memory across bars, so I add two locals in front of the loop. pendingCross holds 1 for a waiting upward cross, -1 for a downward one and 0 for none, while extremePoint holds the price to beat. I keep them as locals rather than fields because each Calculate call walks the series from the first bar. State left over from an earlier run would only produce wrong arrows.

One alternative is to look ahead from the crossing bar: scan forward for the breakout and write the marker into a later slot. That fights with the way textList is filled, which is one Add per bar in order. It would also need its own test for the lines swapping back. Carrying the waiting cross forward keeps the single pass, and each slot is still settled when its bar is reached.

Another alternative is to leave the arrow on the crossing bar and merely hide it if no breakout follows. I reject that because it puts the arrow on a bar where the signal was not yet known, which makes the history look better than it could have been traded. Placing the arrow on the breakout bar is the honest choice, and its price then comes from that bar too.

Take the DI values from the existing comment: 18 and 20 on the previous bar, 22 and 19 on the current one. Suppose the crossing bar has a high of 101.5 and a low of 100.0, and the ADX check is off. The next bar has a high of 101.2, and the one after it has a high of 102.0 and a low of 100.8, with +DI staying above -DI. The present lines put the up arrow on the crossing bar at 100.0 and nothing on the other two.

With the rule on, the new lines leave the crossing bar empty, set pendingCross to 1 and set extremePoint to 101.5. The next bar's high of 101.2 does not exceed that, so its slot is empty as well. The high of 102.0 does, so the arrow lands there at that bar's low, 100.8, and pendingCross returns to 0. With the rule off, the same input still gives the arrow on the crossing bar at 100.0.

A cross stops waiting once its line no longer leads. For an upward cross I drop it when plusDI[i] is less than or equal to minusDI[i], so equality counts as the end. This fits the existing cross conditions, which accept equal previous values: if the lines touch and +DI pulls away again, that is a fresh upward cross with its own extreme point. It also means a waiting upward cross is already gone when a downward cross is handled on the same bar, whether or not ADX accepts the new cross.

Because the waiting cross is examined before the cross conditions, I need to be sure that one bar cannot satisfy both. A breakout to the upside needs +DI above -DI and an upward cross still waiting. A new upward cross needs the previous +DI at or below the previous -DI, and on such a bar the waiting cross would already have been dropped. So the text from a breakout is never overwritten, and the crossing bar never confirms itself.

Missing DI values need a decision as well. The present condition skips a bar when any of the four current or previous values is NaN, and a swap of the lines inside such a gap would go unnoticed. Keeping a cross alive through it could produce an arrow for a cross that no longer holds. I therefore reset pendingCross in that case, which costs at most a lost signal after a hole in the data.

The ADX band is checked on the crossing bar only, with the same strict bounds as now. I considered requiring it again on the breakout bar, but then a strong move that lifts ADX past the upper bound would suppress the very arrow it justifies. One check at the cross also keeps the meaning of the range settings the same whether the rule is on or off.

Markers are now built in two situations per direction, so the construction moves into CreateUpText and CreateDownText, with GetPriceAt holding the bounds check that both branches spell out today. Labels, colors, arrow flag and alignment are assigned as before. GetPriceAt also supplies the extreme point and the breakout price. Beyond the end of the price series it yields NaN, and a comparison with NaN is false, so no arrow can come from a missing price.

The setting is a plain bool named UseExtremePoint, a DataMember next to CheckADXRange. False is both its initial value and what a bool holds when saved data lacks the member, so charts stored earlier should keep their present arrows. StudyCommands has a ribbon command named DirectionalIndicatorSignal, and since I rename nothing, it is unaffected. Whether the settings window picks up the new property by itself still has to be checked; the public properties are probably offered through a property grid.

Tests should first pin that the output with the rule off matches today's, slot by slot, including prices and alignment. With it on, they should cover the three-bar example above and its downward mirror. They should also cover a high exactly equal to the extreme point, which must not confirm, and lines that touch or swap back before the breakout. A NaN in either DI line while a cross is waiting and a cross rejected by the ADX band should both leave every slot empty. In all cases the list must keep one entry per DI value.

@@ -2,7 +2,9 @@
  * Marks crossovers of the positive and negative directional indicators as text arrows on the price
  * chart, optionally only while ADX lies inside a configured band. Calculate computes both DI lines
  * through a private DirectionalMovementIndex and computes ADX only when the range check is on. It
- * produces one StudyText slot per bar. An AdxAndDirectionalIndicator sub-study is attached for its
+ * produces one StudyText slot per bar. With the extreme point rule on, the arrow moves to the first
+ * later bar that breaks the high or low of the crossing bar.
+ * An AdxAndDirectionalIndicator sub-study is attached for its
  * own panel, and the Parameters setter keeps that sub-study's average type and period equal to
  * this study's. Alongside sit the parameter class and two studies that each expose a single DI
  * line.
@@ -161,9 +163,15 @@
 
             // When plus DI crosses minus DI upward (and ADX is within range if checked), then enter a long entry signal
             // When plus DI crosses minus DI downward (and ADX is within range if checked), then enter a short entry signal
+            // With the extreme point rule on, the signal waits for a later bar to break the crossing bar's high or low
+
+            // Cross still waiting for its breakout: 1 for upward, -1 for downward, 0 for none. The
+            // extreme point is the high of an upward crossing bar or the low of a downward one.
+            int pendingCross = 0;
+            double extremePoint = double.NaN;
 
             List<StudyText> textList = new List<StudyText>(count);
-            // Produces one entry per DI value, null where no cross occurs, so the list aligns with
+            // Produces one entry per DI value, null where no marker belongs, so the list aligns with
             // the bars. A cross needs non-NaN current and previous values for both lines; the
             // previous pair comes from GetPrevData.
             for (int i = 0; i < count; i++)
@@ -175,6 +183,33 @@
                 if(!double.IsNaN(prevPlusDI) && !double.IsNaN(prevMinusDI) &&
                     !double.IsNaN(minusDI[i]) && !double.IsNaN(plusDI[i]))
                 { 
+                    // A waiting cross is dropped as soon as its DI line no longer leads. Until then
+                    // the first bar that trades beyond the extreme point carries the marker.
+                    if (pendingCross > 0)
+                    {
+                        if (plusDI[i] <= minusDI[i])
+                        {
+                            pendingCross = 0;
+                        }
+                        else if (GetPriceAt(highSeries, i) > extremePoint)
+                        {
+                            text = CreateUpText(parameters, lowSeries, i);
+                            pendingCross = 0;
+                        }
+                    }
+                    else if (pendingCross < 0)
+                    {
+                        if (plusDI[i] >= minusDI[i])
+                        {
+                            pendingCross = 0;
+                        }
+                        else if (GetPriceAt(lowSeries, i) < extremePoint)
+                        {
+                            text = CreateDownText(parameters, highSeries, i);
+                            pendingCross = 0;
+                        }
+                    }
+
                     // An upward cross means +DI is now above -DI after being at or below it. With
                     // previous values 18 and 20 and current values 22 and 19, this fires. With the
                     // range check on, an ADX of 25 passes the default band of 20 to 50, while
@@ -185,15 +220,15 @@
                             (adx[i] > parameters.UpTrendMin && 
                              adx[i] < parameters.UpTrendMax))
                         {
-                            // Up markers sit at the bar's low aligned to the top, and down markers
-                            // at the bar's high aligned to the bottom. A bar beyond the end of the
-                            // price series gets NaN as its price.
-                            text = new StudyText();
-                            text.Text = parameters.UpLabel;
-                            text.Price = (lowSeries != null && i < lowSeries.Count) ? lowSeries[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = parameters.UpColor;
-                            text.VerticalAlignment = VerticalAlignment.Top;
+                            if (parameters.UseExtremePoint)
+                            {
+                                pendingCross = 1;
+                                extremePoint = GetPriceAt(highSeries, i);
+                            }
+                            else
+                            {
+                                text = CreateUpText(parameters, lowSeries, i);
+                            }
                         }
                     }
                     else if (plusDI[i] < minusDI[i] && prevPlusDI >= prevMinusDI)
@@ -202,20 +237,64 @@
                             (adx[i] > parameters.DownTrendMin &&
                              adx[i] < parameters.DownTrendMax))
                         {
-                            text = new StudyText();
-                            text.Text = parameters.DownLabel;
-                            text.Price = (highSeries != null && i < highSeries.Count) ? highSeries[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = parameters.DownColor;
-                            text.VerticalAlignment = VerticalAlignment.Bottom;
+                            if (parameters.UseExtremePoint)
+                            {
+                                pendingCross = -1;
+                                extremePoint = GetPriceAt(lowSeries, i);
+                            }
+                            else
+                            {
+                                text = CreateDownText(parameters, highSeries, i);
+                            }
                         }
                     }
                 }
+                else
+                {
+                    // A swap of the lines inside a gap would go unseen, so nothing waits across it.
+                    pendingCross = 0;
+                }
 
                 textList.Add(text);
             }
 
             TextLine.TextArray = textList;
+        }
+
+        /// <summary>
+        /// Up markers sit at the bar's low aligned to the top.
+        /// </summary>
+        private static StudyText CreateUpText(DirectionalIndicatorSignalParameters parameters, IList<double> lowSeries, int index)
+        {
+            StudyText text = new StudyText();
+            text.Text = parameters.UpLabel;
+            text.Price = GetPriceAt(lowSeries, index);
+            text.DrawArrow = true;
+            text.Color = parameters.UpColor;
+            text.VerticalAlignment = VerticalAlignment.Top;
+            return text;
+        }
+
+        /// <summary>
+        /// Down markers sit at the bar's high aligned to the bottom.
+        /// </summary>
+        private static StudyText CreateDownText(DirectionalIndicatorSignalParameters parameters, IList<double> highSeries, int index)
+        {
+            StudyText text = new StudyText();
+            text.Text = parameters.DownLabel;
+            text.Price = GetPriceAt(highSeries, index);
+            text.DrawArrow = true;
+            text.Color = parameters.DownColor;
+            text.VerticalAlignment = VerticalAlignment.Bottom;
+            return text;
+        }
+
+        /// <summary>
+        /// A bar beyond the end of the price series gets NaN as its price.
+        /// </summary>
+        private static double GetPriceAt(IList<double> series, int index)
+        {
+            return (series != null && index < series.Count) ? series[index] : double.NaN;
         }
 
     }
@@ -233,6 +312,7 @@
         private string upLabel = "DI";
 
         private bool checkADXRange = false;
+        private bool useExtremePoint = false;
 
         private double upTrendMin = 20;
         private double upTrendMax = 50;
@@ -283,6 +363,14 @@
         //ADX range criteria 
         [DataMember()]
         public bool CheckADXRange { get => checkADXRange; set => checkADXRange = value; }
+
+        /// <summary>
+        /// Off by default. When on, a cross is marked only on the first later bar that trades above
+        /// the crossing bar's high (upward) or below its low (downward) while the lines stay
+        /// crossed. The ADX range is checked on the crossing bar.
+        /// </summary>
+        [DataMember()]
+        public bool UseExtremePoint { get => useExtremePoint; set => useExtremePoint = value; }
 
         [DataMember()]
         public double UpTrendMin { get => upTrendMin; set => upTrendMin = value; }
